When a DADL syntax error is reported, the text gives only the line the scanner had reached and the last token. If an interval or an embedded cADL block was opened many lines earlier and never closed, that line is far from the real mistake and the author has to hunt for it. A report should also say, at its end, that an interval or cADL block is open and since which line, and where the innermost cADL level began. Say this only when the opening lies on an earlier line. All other report text must stay exactly as it is.

The weakness is in what rsy can say about an error. It writes the file name if there is one, then the line, the message and the name that token_name gives for last_token. The line is in_lineno plus source_start_line minus one, so it is the place where the scanner stands when the parser gives up. For a misplaced symbol that is good enough. For something that was opened and never closed it is close to useless, because the scanner may have run on for a long way.

The validator already holds the state that would explain such a case. The value cadl_depth says how deep the scanner is inside an embedded cADL block, and in_interval says whether it is inside an interval. Both setters just store the argument, though, so by the time an error is reported the depth is known but the line where it began is lost. What is missing is the memory of where each level was opened.

The setters are the natural place to capture that. The scanner actions receive this object as Current, so they probably change both values only through _set_cadl_depth and _set_in_interval. Noting the line there means no scanner action has to change. Trying to reconstruct the opening later by searching the input buffer would be worse: it would duplicate lexical rules, and a refilled buffer might no longer hold the opening line at all.

One remembered line is enough for an interval, but not for a cADL block. If the outer level opens on line 3 and an inner one on line 9, either could be the one that lacks its end. I therefore keep a list of opening lines, one entry per open level. A small private class, OPEN_LEVELS, does this for both constructs, with the interval treated as a depth of one or zero. Two separate mechanisms would say the same thing twice.

The bookkeeping in change_depth follows the new depth, not the direction of the change. Levels above the new depth are dropped from the end, and missing levels are added with the current line. Setting in_interval to true twice therefore keeps the first line, which is the useful one. A negative depth empties the list and stops there, because the loop also checks that something is left to remove. The stored rqi and rqj values are still assigned exactly as given.

Take an input with no file name, source_start_line at 1, an interval opened on line 7 and an error when the scanner is on line 12, with the message "syntax error" and a token named T. Today the report is "line 12: syntax error [last token = T]" and a newline. With the new lines it becomes "line 12: syntax error [last token = T] [interval open since line 7]" and a newline. The author can now go straight to line 7.

For a nested block, say the first level opens on line 3, the second on line 9, and the error comes on line 14. The list holds 3 and 9, so the report ends with " [cADL block open since line 3, innermost level since line 9]". If both levels open on line 3, the second half is left out, since it would only repeat the number.

The added lines must use the same numbering as the error line. If source_start_line is 20, scanner line 12 is shown as 31, and an interval from scanner line 7 has to be shown as 26, not 7. I store the raw scanner line and apply the offset only when text is written, through one routine that serves the error line and the openings alike. That way the two numbers in one report cannot disagree.

Being inside an interval is not a fault in itself. An ordinary mistake between the bars of a one-line interval would otherwise get a remark that tells the author nothing new. So the remark appears only if the outermost opening line is smaller than the error line. With an opening on line 12 and an error on line 12, the text is the same as today, which also keeps most existing reports untouched.

I put the remark after the closing bracket of the token part and before the newline. Every report remains one line, and what it says today survives as an unchanged beginning. A separate second line would be easier to read in isolation, but it could upset anything that counts or splits reports by line. The routine in rsy gets noticeably shorter as well, because the repeated creation of label strings moves into one helper. The token part is now appended piece by piece instead of being joined first, which gives the same characters.

rsy receives the interface type, and the opening lines are private to this class. I test with an as cast whether Current is this class and leave the remark out if it is not. Extending the interface would force every implementer to follow for the sake of a detail that only the report needs. I know that CADL_VALIDATOR hands out its dadl_parser under the interface type, and that keeps compiling because no signature changes. It probably passes the error text on, so its users should benefit without further work.

A validator can be used for more than one input, and a failed parse may well leave a level open. reset therefore forgets all opening lines once the scanner routine has run. I do not clear in_interval or cadl_depth there, because their values belong to that scanner routine. If in_interval happened to stay true, the report would merely lack a remark, which is better than naming a line from the previous text. The lists are created by field initialisers, so they exist before any constructor body can call a setter.

One thing still has to be checked in the scanner actions: whether in_lineno is advanced before or after the depth changes when a single match contains both an opening and a line end. If it is advanced first, the remembered line would be one too high. The same check should confirm that in_interval is set back to false when an interval ends properly, since a flag that stays true would produce a misleading remark on later errors.

A test should pin down the complete text of a report. The cases I want are no open construct, an interval opened on the error line, an interval opened earlier, a block with two levels on different lines, and a source_start_line other than 1. Two more belong with them: a level that was opened and properly closed leaves no trace, and a second input after reset never mentions a line of the first. The first two cases should compare against today's text character for character.

@@ -5,9 +5,12 @@
  * scanner and token tables, and the shared platform, exception, file and string helpers. State
  * lives in the fields behind the accessors, while behaviour lives in those static routines. Two
  * routines are written out here: rsx, which pops one value from one of 37 typed value stacks, and
- * rsy, which appends one formatted error report to error_text.
+ * rsy, which appends one formatted error report to error_text. The setters of cadl_depth and
+ * in_interval also remember the line on which each open level began, so that rsy can name the
+ * opening of a cADL block or an interval that is still open when an error is reported.
  */
 using System;
+using System.Collections.Generic;
 
 using pelteto.@base.kernel;
 using pelteto.base_net.kernel.dotnet;
@@ -36,6 +39,66 @@
 	{
 		
 		/// <summary>
+		/// Remembers the scanner line on which each open level of one construct was opened. The
+		/// outermost level comes first. Lines are kept as in_lineno gives them, without the offset
+		/// of source_start_line.
+		/// </summary>
+		private sealed class OPEN_LEVELS
+		{
+			private readonly List<int> opening_lines = new List<int>();
+			
+			public bool is_open()
+			{
+				return opening_lines.Count > 0;
+			}
+			
+			/// <summary>
+			/// Only valid while is_open returns true.
+			/// </summary>
+			public int outermost_line()
+			{
+				return opening_lines[0];
+			}
+			
+			/// <summary>
+			/// Only valid while is_open returns true.
+			/// </summary>
+			public int innermost_line()
+			{
+				return opening_lines[opening_lines.Count - 1];
+			}
+			
+			/// <summary>
+			/// Drops the levels above a_depth, or adds the missing ones as opened on a_lineno.
+			/// Levels that stay open keep their line. A depth of zero or less closes everything.
+			/// </summary>
+			public void change_depth(int a_depth, int a_lineno)
+			{
+				while (opening_lines.Count > 0 && opening_lines.Count > a_depth) {
+					opening_lines.RemoveAt(opening_lines.Count - 1);
+				}
+				while (opening_lines.Count < a_depth) {
+					opening_lines.Add(a_lineno);
+				}
+			}
+			
+			public void forget()
+			{
+				opening_lines.Clear();
+			}
+		}
+		
+		/// <summary>
+		/// Opening lines of the levels counted by cadl_depth.
+		/// </summary>
+		private readonly OPEN_LEVELS cadl_levels = new OPEN_LEVELS();
+		
+		/// <summary>
+		/// Opening line of the current interval; it holds one level at most.
+		/// </summary>
+		private readonly OPEN_LEVELS interval_levels = new OPEN_LEVELS();
+		
+		/// <summary>
 		/// Pops the top value of one typed value stack, chosen by the type code that yytypes1
 		/// stores for yystate. For codes 1 to 37 it only decrements the matching yyvspN stack
 		/// pointer and leaves the old slot's contents alone. For example, if yytypes1[yystate] is 4
@@ -192,7 +255,7 @@
 		/// <summary>
 		/// Identifiers beginning with an underscore are not CLS-compliant, which is why each _set_
 		/// accessor in this class carries CLSCompliant(false). Each setter stores its argument with
-		/// no checks.
+		/// no checks. Those of cadl_depth and in_interval also note the line of the change.
 		/// </summary>
 		[CLSCompliant(false)]
 		public virtual void _set_yyss(SPECIAL_INT32 a)
@@ -277,46 +340,93 @@
 			ParserSkeletonImpl.qsf(this);
 		}
 		
+		/// <summary>
+		/// Appends one report, ended by a newline, to error_text. It gives the file name if there
+		/// is one, the line, a_message and the last token. If a cADL block or an interval has been
+		/// open since an earlier line, the report ends with a remark that names that line, for
+		/// example "line 12: syntax error [last token = T] [interval open since line 7]".
+		/// </summary>
 		[CLSCompliant(false)]
 		public static void rsy(parser.DADL2_VALIDATOR Current, STRING a_message)
 		{
 			YY_FILE_BUFFER buffer;
+			STRING report_text = (STRING)(Current.error_text());
+			int error_lineno = ((parser.DADL_SCANNER)Current).in_lineno();
 			
 			// The as cast yields null when the scanner's input buffer is not a YY_FILE_BUFFER, for
 			// example in-memory input, and that null selects the branch without a file name.
 			buffer = (((YY_BUFFER)(((YY_SCANNER)Current).input_buffer())) as YY_FILE_BUFFER);
 			if (buffer != null) {
-				
-				{
-					((STRING)(Current.error_text())).append((STRING)(((KI_INPUT_STREAM_CHAR)((KI_CHARACTER_INPUT_STREAM)buffer.file())).name()));
-					STRING file_text = (STRING)(Current.error_text());
-					pelteto.@base.kernel.Impl.STRING file_line_label = new pelteto.@base.kernel.Impl.STRING();
-					((STRING)(file_line_label)).make_from_cil(", line ");
-					file_text.append((STRING)(file_line_label));
+				report_text.append((STRING)(((KI_INPUT_STREAM_CHAR)((KI_CHARACTER_INPUT_STREAM)buffer.file())).name()));
+				append_label(report_text, ", line ");
+			} else {
+				append_label(report_text, "line ");
+			}
+			append_source_line(Current, report_text, error_lineno);
+			append_label(report_text, ": ");
+			report_text.append(a_message);
+			// The token shown is the name that token_name gives for last_token, the value held in
+			// rpy.
+			append_label(report_text, " [last token = ");
+			report_text.append((STRING)(((YY_PARSER_TOKENS)Current).token_name(((YY_SCANNER)Current).last_token())));
+			append_label(report_text, "]");
+			append_open_constructs(Current, report_text, error_lineno);
+			report_text.append_character('\n');
+		}
+		
+		/// <summary>
+		/// Appends the fixed text a_label to a_text.
+		/// </summary>
+		private static void append_label(STRING a_text, string a_label)
+		{
+			pelteto.@base.kernel.Impl.STRING label = new pelteto.@base.kernel.Impl.STRING();
+			((STRING)(label)).make_from_cil(a_label);
+			a_text.append((STRING)(label));
+		}
+		
+		/// <summary>
+		/// Appends the scanner line a_lineno as a line of the whole source. The text being parsed
+		/// may start further down in that source, at source_start_line. Every line number in a
+		/// report is written here, so that all of them count from the same start.
+		/// </summary>
+		private static void append_source_line(parser.DADL2_VALIDATOR Current, STRING a_text, int a_lineno)
+		{
+			a_text.append_integer(a_lineno + Current.source_start_line() - 1);
+		}
+		
+		/// <summary>
+		/// Appends a remark for the cADL block and for the interval, as far as they are open. The
+		/// opening lines are private to this class, so any other implementation of the validator
+		/// gets its report without remarks.
+		/// </summary>
+		private static void append_open_constructs(parser.DADL2_VALIDATOR Current, STRING a_text, int an_error_lineno)
+		{
+			DADL2_VALIDATOR validator = Current as DADL2_VALIDATOR;
+			if (validator != null) {
+				append_opening(Current, a_text, "cADL block", validator.cadl_levels, an_error_lineno);
+				append_opening(Current, a_text, "interval", validator.interval_levels, an_error_lineno);
+			}
+		}
+		
+		/// <summary>
+		/// Appends where the construct called a_name was opened. Nothing is appended if it is not
+		/// open, or if it was opened on the line of the error, which the report names already.
+		/// </summary>
+		private static void append_opening(parser.DADL2_VALIDATOR Current, STRING a_text, string a_name, OPEN_LEVELS levels, int an_error_lineno)
+		{
+			if (levels.is_open() && levels.outermost_line() < an_error_lineno) {
+				append_label(a_text, " [");
+				append_label(a_text, a_name);
+				append_label(a_text, " open since line ");
+				append_source_line(Current, a_text, levels.outermost_line());
+				// Either end of the nesting can be the one that lacks its closing mark, so both
+				// are named when they lie on different lines.
+				if (levels.innermost_line() != levels.outermost_line()) {
+					append_label(a_text, ", innermost level since line ");
+					append_source_line(Current, a_text, levels.innermost_line());
 				}
-			} else {
-				STRING line_text = (STRING)(Current.error_text());
-				pelteto.@base.kernel.Impl.STRING line_label = new pelteto.@base.kernel.Impl.STRING();
-				((STRING)(line_label)).make_from_cil("line ");
-				line_text.append((STRING)(line_label));
+				append_label(a_text, "]");
 			}
-			((STRING)(Current.error_text())).append_integer(((parser.DADL_SCANNER)Current).in_lineno() + Current.source_start_line() - 1);
-			STRING colon_text = (STRING)(Current.error_text());
-			pelteto.@base.kernel.Impl.STRING colon = new pelteto.@base.kernel.Impl.STRING();
-			((STRING)(colon)).make_from_cil(": ");
-			colon_text.append((STRING)(colon));
-			((STRING)(Current.error_text())).append(a_message);
-			STRING token_text = (STRING)(Current.error_text());
-			pelteto.@base.kernel.Impl.STRING token_label = new pelteto.@base.kernel.Impl.STRING();
-			((STRING)(token_label)).make_from_cil(" [last token = ");
-			// The token shown is the name that token_name gives for last_token, the value held in
-			// rpy. The label and the name are combined through __n0e3f4ceaab42f968509dbd5e before
-			// being appended.
-			STRING token_part = (STRING)(((STRING)(token_label)).__n0e3f4ceaab42f968509dbd5e((STRING)(((YY_PARSER_TOKENS)Current).token_name(((YY_SCANNER)Current).last_token()))));
-			pelteto.@base.kernel.Impl.STRING closing = new pelteto.@base.kernel.Impl.STRING();
-			((STRING)(closing)).make_from_cil("]");
-			token_text.append((STRING)(token_part.__n0e3f4ceaab42f968509dbd5e((STRING)(closing))));
-			((STRING)(Current.error_text())).append_character('\n');
 		}
 		
 		/// <summary>
@@ -436,7 +546,8 @@
 		
 		/// <summary>
 		/// in_lineno feeds the line number in rsy, so any change to how it is set shows up directly
-		/// in reported error lines.
+		/// in reported error lines. The setters of cadl_depth and in_interval read it as well, to
+		/// note the line on which a level was opened.
 		/// </summary>
 		public virtual int in_lineno()
 		{
@@ -626,9 +737,14 @@
 			return rqi;
 		}
 		
+		/// <summary>
+		/// Besides storing the depth, this notes the current line for each level that is new and
+		/// drops the lines of levels that are closed.
+		/// </summary>
 		[CLSCompliant(false)]
 		public virtual void _set_cadl_depth(int a)
 		{
+			cadl_levels.change_depth(a, in_lineno());
 			rqi = a;
 		}
 		
@@ -637,9 +753,14 @@
 			return rqj;
 		}
 		
+		/// <summary>
+		/// Besides storing the flag, this notes the line on which the interval was opened. Setting
+		/// true again while an interval is open keeps the first line.
+		/// </summary>
 		[CLSCompliant(false)]
 		public virtual void _set_in_interval(bool a)
 		{
+			interval_levels.change_depth(a ? 1 : 0, in_lineno());
 			rqj = a;
 		}
 		
@@ -654,11 +775,14 @@
 		
 		/// <summary>
 		/// Resetting goes through the DADL-specific scanner routine rather than through a skeleton
-		/// routine.
+		/// routine. The noted opening lines are dropped afterwards, so that no report on the next
+		/// input can name a line of the previous one.
 		/// </summary>
 		public virtual void reset()
 		{
 			DADL_SCANNER.pwg(this);
+			cadl_levels.forget();
+			interval_levels.forget();
 		}
 		
 		public virtual void reject()
